Saving settings overwrites the existing XML file in place. If serialization throws, the disk fills up or the process dies partway, the previous settings are gone, and the next load fails with "Unable to load".

A failed save must leave the earlier file's content as it was. The version that a successful save replaces should stay on disk beside the settings file, and a load that finds the settings file damaged should return that version instead of failing. Removing settings must remove the kept version too. Loading a missing file still yields null. All of this applies to settings stored by type and by name.

Both SaveSettings overloads open the destination with FileMode.Create and serialize straight into that stream. FileMode.Create truncates an existing file the moment it is opened, before XmlSerializer has produced a single element. From then until Serialize returns, the old settings no longer exist and the new ones are incomplete.

Serialization can fail for ordinary reasons. A property getter may throw, an object-typed member may hold a type the serializer does not expect, or the disk may be full. The outer handler turns this into "Unable to save" plus the type name, which is accurate but does nothing for the file, because the damage happened at the open.

Take SaveSettings(value, "camera") where camera.xml already holds good settings and one getter on value throws. Under the present code camera.xml is truncated, the exception reaches the caller, and the file is left with whatever reached the stream, possibly nothing. A later GetSettings for "camera" finds that the file exists, fails in Deserialize and throws "Unable to load". With the new code the serializer writes to camera.xml.tmp, the exception deletes that temporary file, and camera.xml is never opened, so the later load returns the old settings.

The smallest fix would be to serialize into a MemoryStream and then write the bytes out. That covers a throwing getter, but the destination would still be truncated before the bytes are written, so a full disk or a killed process would still destroy it. Writing a sibling file and swapping it in covers those cases as well, and the sibling sits in the same folder, so the swap is a rename and not a copy.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires a destination. File.Replace can also keep the old content under a backup name, which gives me the previous version for free. I pass true for ignoreMetadataErrors. Today's overwrite never has to merge attributes or access rules, so a failure to merge them should not become a new reason for a save to fail.

File.Replace has one awkward failure mode: it can throw after the old file has already been renamed to the backup name. The settings file would then be missing, and a load would return null as if nothing had ever been saved. So when the replace throws, the settings file is gone and the backup exists, I move the backup back before rethrowing.

The backup also matters for loading. A power cut can leave a renamed file whose data never fully reached the disk, and something outside the program can damage the file. Suppose camera.xml is empty and camera.xml.bak holds the previous save. Today GetSettings throws, because an empty document has no root element. With the new code, Deserialize on camera.xml fails, the backup is read, and the caller gets the previous settings.

I keep that fallback narrow. It reacts only to InvalidOperationException, which is what XmlSerializer raises when it cannot turn the content into an object. If opening the settings file fails, for example because another process holds it, the IOException still leads to "Unable to load", since returning older settings for a file that is merely busy would be misleading. The serializer is constructed outside the try block, because a type it cannot handle is no evidence of a damaged file. If the backup is absent or unreadable too, the original exception is rethrown, so the caller learns about the settings file and not about the backup.

A missing settings file must keep returning null, even when a backup lies next to it. Someone may delete the XML file by hand to get back to defaults, and bringing old values back would defeat that. The existence check therefore stays in both GetSettings overloads, ahead of the shared reader. It also means that a backup can outlive its settings file, so a save that finds no settings file deletes any backup first. Otherwise a much older version could reappear after later damage.

Both RemoveSettings overloads have to delete the backup, and a temporary file left by a killed process should go as well. The settings file is deleted first. If that fails, the exception passes through unwrapped as it does now, and the backup is still there. If only the backup cannot be deleted, the caller now sees an exception, but a load already returns null by then.

Read-only files need care because the two saves treat them differently. The type-based save clears the flag before writing, and that still works because the flag is gone before File.Replace runs. The named save does not clear it, and its comment says that overwriting a read-only file fails. File.Replace refuses a read-only destination too, so that statement holds. Only the comment about the FileMode.Create open in the type-based save becomes false and needs new wording.

The two save bodies and the two load bodies are nearly identical, so I put the writing, swapping, reading and deleting into private static helpers instead of repeating the sequence for each overload. The exception wrapping stays in the public methods, so the messages do not change. The XML keeps its two-space indentation and UTF-8 encoding, so existing files load as before. The extra names are the full file name plus .tmp or .bak. As GetFilePath here always ends its result in .xml, no settings name maps onto them.

Some limits remain. Saving now needs permission to create files in the folder, not just to write the existing file. If the settings file is damaged and a new save succeeds, the damaged content becomes the backup until the following save. If a name is reused for another type, loading the earlier type can now return the backup where it would have failed before, since a mismatched root element looks like any other unreadable content. I accept these, because avoiding the last two would mean parsing the old file on every save or recording types on disk.

Tests should pin down both overloads. A save whose getter throws must leave the old file's bytes unchanged and no .tmp file behind. After two saves and a truncation of the settings file, a load must return the first save's values, and with the backup truncated as well it must throw InvalidOperationException. Deleting only the settings file must give null, and a save after that must leave no stale backup. Removing settings must leave none of the three files, and a named save over a read-only file must still fail.

@@ -3,6 +3,8 @@
  * by its type or by a name the caller gives. The overloads taking a name fall back to the
  * type-based ones when the name is null or empty. Save and load failures reach the caller as
  * InvalidOperationException naming the type, while loading from a missing file yields null.
+ * A save never writes into the existing file: it fills a temporary file and swaps that in, keeping
+ * the replaced version as a backup that a load falls back to when the settings file is damaged.
  */
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Services;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Stores each settings object as an indented XML file under DirectoryPath. Constructing an
     /// instance registers it as the platform's ITelvarenSettingsStorageService, replacing any
-    /// earlier one. Every operation locks on this instance.
+    /// earlier one. Every operation locks on this instance. Next to Foo.xml there can be a
+    /// Foo.xml.bak holding the version before the last save, and, during a save or after an
+    /// interrupted one, a Foo.xml.tmp.
     /// </summary>
     public class TelvarenSettingsFileService : ITelvarenSettingsStorageService
     {
@@ -26,6 +30,12 @@
         /// DirectoryPath, so setting a new path waits for any running operation to finish.
         /// </summary>
         private string _directoryPath;
+
+        // Both are appended to the full file name. The results do not end in .xml, so no settings
+        // name maps to one of them through GetFilePath.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public TelvarenSettingsFileService(string directoryPath)
         {
             _directoryPath = directoryPath;
@@ -80,6 +90,152 @@
         protected virtual string GetFilePath(string filename)
         {
             return Path.Combine(this.DirectoryPath, filename + ".xml");
+        }
+
+        /// <summary>
+        /// Serializes to a temporary file beside filePath and swaps it in only once it is
+        /// complete, so a failure at any point leaves the earlier settings file in place.
+        /// </summary>
+        private static void WriteSettingsFile(string filePath, XmlSerializer ser, object value)
+        {
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                using (FileStream fs = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    // A null encoding makes XmlTextWriter write UTF-8.
+                    XmlTextWriter tw = new XmlTextWriter(fs, null);
+                    tw.Formatting = Formatting.Indented;
+                    tw.Indentation = 2;
+                    tw.IndentChar = ' ';
+                    ser.Serialize(tw, value);
+                }
+
+                SwapInSettingsFile(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name and keeps the version it replaces as
+        /// the backup.
+        /// </summary>
+        private static void SwapInSettingsFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(filePath))
+            {
+                // A backup without its settings file belongs to settings that were deleted, so it
+                // must not become the fallback for the new ones.
+                File.Delete(backupPath);
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                // Failing to carry over attributes or access rules is no reason to fail the save,
+                // hence the last argument.
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // The replace can fail after the old file was already renamed to the backup name;
+                // it is then moved back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Its own failures are ignored so that the caller sees why
+        /// the save failed; the next save overwrites the leftover file.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads filePath, or its backup when the content of filePath cannot be deserialized.
+        /// Failing to open filePath is not treated as damage and reaches the caller.
+        /// </summary>
+        private static object ReadSettingsFile(string filePath, Type settingsType)
+        {
+            // Built outside the try, since a type XmlSerializer cannot handle does not mean that
+            // the file is damaged.
+            XmlSerializer ser = new XmlSerializer(settingsType);
+            try
+            {
+                return DeserializeFile(filePath, ser);
+            }
+            catch (InvalidOperationException)
+            {
+                object backup = ReadBackupFile(filePath + BackupSuffix, ser);
+                // Without a usable backup the error about the settings file itself is reported.
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing or cannot be read.
+        /// </summary>
+        private static object ReadBackupFile(string backupPath, XmlSerializer ser)
+        {
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                return DeserializeFile(backupPath, ser);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static object DeserializeFile(string path, XmlSerializer ser)
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                return ser.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// The settings file goes first, so when it cannot be deleted its backup is kept too.
+        /// </summary>
+        private static void DeleteSettingsFile(string filePath)
+        {
+            File.Delete(filePath);
+            File.Delete(filePath + BackupSuffix);
+            File.Delete(filePath + TempSuffix);
         }
 
         public virtual void SaveSettings(object value)
@@ -105,9 +261,9 @@
                     XmlSerializer ser = new XmlSerializer(settingsType);
                     try
                     {
-                        // Clearing the read-only flag lets the FileMode.Create open below
-                        // overwrite a file marked read-only; with the flag set that open would
-                        // fail with an access error.
+                        // Clearing the read-only flag lets the write below replace a file marked
+                        // read-only; with the flag set File.Replace would fail with an access
+                        // error.
                         if (File.Exists(filePath))
                         {
                             FileInfo fi = new FileInfo(filePath);
@@ -122,16 +278,7 @@
                         throw new InvalidOperationException("Unable to save " + settingsType.FullName, e);
                     }
 
-                    // FileMode.Create replaces any earlier content of the file.
-                    using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        // A null encoding makes XmlTextWriter write UTF-8.
-                        XmlTextWriter tw = new XmlTextWriter(fs, null);
-                        tw.Formatting = Formatting.Indented;
-                        tw.Indentation = 2;
-                        tw.IndentChar = ' ';
-                        ser.Serialize(tw, value);
-                    }
+                    WriteSettingsFile(filePath, ser, value);
                 }
                 catch (Exception e)
                 {
@@ -168,14 +315,7 @@
                     // overwriting a read-only file fails and is wrapped below.
                     XmlSerializer ser = new XmlSerializer(settingsType);
                     
-                    using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        XmlTextWriter tw = new XmlTextWriter(fs, null);
-                        tw.Formatting = Formatting.Indented;
-                        tw.Indentation = 2;
-                        tw.IndentChar = ' ';
-                        ser.Serialize(tw, value);
-                    }
+                    WriteSettingsFile(filePath, ser, value);
                 }
                 catch (Exception e)
                 {
@@ -194,20 +334,12 @@
                 {
                     string filePath = GetFilePath(settingsType);
                     // A missing file is not an error: callers get null and must supply their own
-                    // defaults.
+                    // defaults. A backup is not used here, so deleting the file by hand still
+                    // resets the settings.
                     if (!File.Exists(filePath))
                         return null;
 
-                    XmlSerializer ser = new XmlSerializer(settingsType);
-
-                    object obj;
-                    using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        obj = ser.Deserialize(fs);
-                        fs.Close();
-                    }
-
-                    return obj;
+                    return ReadSettingsFile(filePath, settingsType);
                 }
                 catch (Exception e)
                 {
@@ -233,16 +365,7 @@
                     if (!File.Exists(filePath))
                         return null;
 
-                    XmlSerializer ser = new XmlSerializer(settingsType);
-
-                    object obj;
-                    using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        obj = ser.Deserialize(fs);
-                        fs.Close();
-                    }
-
-                    return obj;
+                    return ReadSettingsFile(filePath, settingsType);
                 }
                 catch (Exception e)
                 {
@@ -261,7 +384,8 @@
                 string filePath = GetFilePath(settingsType);
                 // File.Delete does nothing when the file does not exist, so removing settings that
                 // were never saved succeeds; the exceptions it does raise pass through unwrapped.
-                File.Delete(filePath);
+                // The backup is deleted along with the settings file.
+                DeleteSettingsFile(filePath);
             }
         }
 
@@ -275,7 +399,7 @@
                 // and load overloads, and targets DirectoryPath\.xml.
                 if (filename == null) throw new ArgumentNullException();
                 string filePath = GetFilePath(filename);
-                File.Delete(filePath);
+                DeleteSettingsFile(filePath);
             }
         }
 
